The same stored address comes back differently depending on how it is loaded. An empty phone or postcode is an empty string in a user's address list but is missing when the address is fetched by Id, and an empty email or region code is missing in both. Saving has a matching gap: an address with an optional value left null cannot be stored or updated. Every load should give back exactly what the table holds, empty strings included, and null values other than the user id should be saved as NULL. An address without a user id should still be refused.

The model is filled from a row in three places, and they do not agree. The lookup by Id copies a column only when it is neither DBNull nor an empty string. The two list mappers apply that stricter test to Email, ReDate and the three code columns, but check Id, UserId, ReceiveName, Address, Phone and ZipCode for DBNull alone. Nothing in the table justifies the difference; it is just three copies of one mapping that have drifted apart.

Take a row whose Phone is "" and whose Email is "". Today the list mappers put "" on Phone and leave Email at the property default, which is probably null. The lookup by Id leaves both at the default. So a page that lists addresses and a page that opens one of them hold different values for Phone although nothing in the database has changed. After the rewrite both routes give "" for Phone and "" for Email.

The rule I settle on is that only DBNull means absent. The alternative is to spread the stricter test everywhere, which would also make the reads agree, but it throws information away: the caller could no longer tell an empty value from a missing one. It would also do harm on the way back, because an update writes every column. An address loaded and saved with one changed field would then turn its untouched empty strings into something else.

That leads to the write side. Insert and update hand each property straight to the SqlParameter constructor. When the property is null, the parameter carries a plain null, and ADO.NET treats such a parameter as not supplied rather than as a SQL NULL. The command then fails when it is executed, unless DBHelper swaps nulls on the way through, which I doubt but still have to check. If it does swap them, the conversion here is simply harmless.

The effect differs between the two methods. For an address with Email null, the insert today ends in an exception, and by its own description the method turns that into a null result, so the caller learns only that no address came back. The update rethrows instead. With the new parameters, Email goes out as DBNull.Value, the row is stored with NULL if the column allows it, and the re-read by Id returns a model whose Email is left at its default.

The two halves belong together. Today the lookup by Id turns an empty Email into a probable null, and the update then cannot send that null. Loading an address and saving it unchanged can therefore fail purely because of how it was read. Reading "" as "" and writing null as NULL makes the trip faithful in both directions, and fixing only one half would leave either the lost empty strings or the refused nulls.

UserId is the one string column I leave out of the conversion. An address with no owner is of no use to anybody, and the lookup by user searches on that column, so a row with a NULL there would never show up in anyone's list. Passing UserId as it stands keeps the present behaviour for a null one. I want that exception written in the comment beside the parameters, because otherwise it looks like an oversight.

For the other columns I do not try to decide which are mandatory. Whether ReceiveName or Address may be NULL is a matter for the table definition, and if a column is declared NOT NULL the server rejects the command. The insert then still gives a null result and the update still throws. Guessing a list of required fields in this class would duplicate the schema and could contradict it.

As for structure, I put the column mapping in one private method that fills an existing model from a DataRow, rather than one that creates and returns a model. The reason is the lookup by Id: it makes a single model and runs all matching rows over it, so later rows overwrite earlier ones. Id is generated by the insert, so more than one match is not expected, but a filling method lets that loop stay as it is and avoids a side effect I would have to explain. The list mappers create a fresh model per row and call the same method.

I considered routing the lookup by Id through the parameterised list mapper and taking its first element. It would be shorter, but both methods catch, print and rethrow, so one failure would be written to the console twice. I also keep the two list mappers separate, since each uses its own form of DBHelper.GetDataSet, and once the mapping is shared the remaining duplication is small.

The write side gets the same treatment: one private method builds the ten parameters that insert and update have in common, and update adds @Id to them. @Id ends up last instead of first, which does not matter because the statement refers to its parameters by name. The method is called inside the existing try blocks, so a null address object still fails in the same place and is handled the way each method handles errors today.

ReDate needs a moment's thought. The reading side casts it to DateTime, and a DateTime never formats to an empty string, so dropping the empty test changes nothing for it. On the writing side the value is boxed before the null check, which works whether the property is DateTime or a nullable one. An unset plain DateTime is not null, so it is sent as it is today; choosing a replacement date is a separate question that I leave alone.

Callers will notice the read change. The business layer passes the results of the lookup by Id and the lookup by user straight on, so any screen that tests Email or a region code against null to decide that nothing was entered will now meet "" for rows that hold an empty string. Such checks probably ought to accept both, and they are worth a search. A missing value in the table still leaves the property at its default. The comments that describe the old skipping rules also have to be rewritten, because they would be false.

Tests should pin the agreement between the routes: store a row with "" in every string column other than UserId, load it by Id and by user, and expect "" everywhere in both results. A second case stores an address with null Email and AreaCode, expects a non-null result, and checks for NULL in the table, given that those columns allow it. A third loads an address with empty values, updates it unchanged and checks that the row is the same. The last keeps UserId null and expects the insert to give null and the update to throw.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the SSF_ReceiveAddress table through DBHelper, turning each row into an
  * SSF_ReceiveAddress model and each model into SQL parameters. Insert runs the INSERT with SELECT
- * @@IDENTITY in one batch and then re-reads the new row by Id. The lookup by Id skips both DBNull
- * and empty-string columns. The two private list mappers skip empty strings only for Email, ReDate
- * and the three code columns. Insert alone turns any failure into a null result. Every other
+ * @@IDENTITY in one batch and then re-reads the new row by Id. Every read that builds a model goes
+ * through FillFromRow, which skips only DBNull, so an empty string in the table is an empty string
+ * on the model. Insert and update share BuildColumnParameters, which sends a null property as NULL
+ * for every column but UserId. Insert alone turns any failure into a null result. Every other
  * method that catches an error logs it to the console and rethrows.
  */
 using System;
@@ -21,7 +22,8 @@
                  /// <summary>
                  /// Returns the stored address with its generated Id. It returns null either when
                  /// the insert or re-read throws, or when the re-read finds no row, so a null
-                 /// result does not say which of these happened.
+                 /// result does not say which of these happened. A null property is stored as
+                 /// NULL, except UserId: an address without a user is not inserted.
                  /// </summary>
                  public static SSF_ReceiveAddress AddSSF_ReceiveAddress(SSF_ReceiveAddress sSF_ReceiveAddress)
          {
@@ -31,17 +33,7 @@
             sql += " ; SELECT @@IDENTITY";
             try
             {
-                SqlParameter[] parameters = {
-                    new SqlParameter("@UserId",sSF_ReceiveAddress.UserId),
-                    new SqlParameter("@ReceiveName",sSF_ReceiveAddress.ReceiveName),
-                    new SqlParameter("@Address",sSF_ReceiveAddress.Address),
-                    new SqlParameter("@Phone",sSF_ReceiveAddress.Phone),
-                    new SqlParameter("@ZipCode",sSF_ReceiveAddress.ZipCode),
-                    new SqlParameter("@Email",sSF_ReceiveAddress.Email),
-                    new SqlParameter("@ReDate",sSF_ReceiveAddress.ReDate),
-                    new SqlParameter("@ProvinceCode",sSF_ReceiveAddress.ProvinceCode),
-                    new SqlParameter("@CityCode",sSF_ReceiveAddress.CityCode),
-                    new SqlParameter("@AreaCode",sSF_ReceiveAddress.AreaCode)};
+                SqlParameter[] parameters = BuildColumnParameters(sSF_ReceiveAddress).ToArray();
                 int Id = DBHelper.GetScalar(sql, parameters);
                 return GetSSF_ReceiveAddressById(Id);
             }
@@ -53,6 +45,37 @@
             }
         }
         /// <summary>
+        /// Builds the parameters for every column except Id, as used by both INSERT and UPDATE.
+        /// </summary>
+        private static List<SqlParameter> BuildColumnParameters(SSF_ReceiveAddress sSF_ReceiveAddress)
+        {
+            return new List<SqlParameter>
+            {
+                // UserId is passed as is on purpose: a null one is not turned into NULL, so an
+                // address without a user is refused instead of being stored with no owner.
+                new SqlParameter("@UserId", sSF_ReceiveAddress.UserId),
+                new SqlParameter("@ReceiveName", ToDbValue(sSF_ReceiveAddress.ReceiveName)),
+                new SqlParameter("@Address", ToDbValue(sSF_ReceiveAddress.Address)),
+                new SqlParameter("@Phone", ToDbValue(sSF_ReceiveAddress.Phone)),
+                new SqlParameter("@ZipCode", ToDbValue(sSF_ReceiveAddress.ZipCode)),
+                new SqlParameter("@Email", ToDbValue(sSF_ReceiveAddress.Email)),
+                new SqlParameter("@ReDate", ToDbValue(sSF_ReceiveAddress.ReDate)),
+                new SqlParameter("@ProvinceCode", ToDbValue(sSF_ReceiveAddress.ProvinceCode)),
+                new SqlParameter("@CityCode", ToDbValue(sSF_ReceiveAddress.CityCode)),
+                new SqlParameter("@AreaCode", ToDbValue(sSF_ReceiveAddress.AreaCode))
+            };
+        }
+
+        /// <summary>
+        /// Turns null into DBNull.Value, because ADO.NET treats a parameter whose value is a plain
+        /// null as not supplied. Any other value, including an empty string, is returned as is.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
+        /// <summary>
         /// Calls the Id-based delete and drops its bool result. Only the object's Id is used.
         /// </summary>
         public static void DeleteSSF_ReceiveAddress(SSF_ReceiveAddress SSF_ReceiveAddress)
@@ -82,26 +105,17 @@
 
         /// <summary>
         /// Writes every column of the row matching Id from the object, including defaults the
-        /// caller left unset. It reports true on completion and rethrows on error, so false is
-        /// never returned.
+        /// caller left unset. A null property is stored as NULL, except UserId, which must be set.
+        /// It reports true on completion and rethrows on error, so false is never returned.
         /// </summary>
         public static bool ModifySSF_ReceiveAddress(SSF_ReceiveAddress sSF_ReceiveAddress)
         {
             string sql = "UPDATE SSF_ReceiveAddress SET UserId = @UserId, ReceiveName = @ReceiveName, Address = @Address, Phone = @Phone, ZipCode = @ZipCode, Email = @Email, ReDate = @ReDate, ProvinceCode = @ProvinceCode, CityCode = @CityCode, AreaCode = @AreaCode WHERE Id = @Id";
             try
             {
-                SqlParameter[] parameters = {
-                new SqlParameter("@Id",sSF_ReceiveAddress.Id),
-				    new SqlParameter("@UserId",sSF_ReceiveAddress.UserId),
-				    new SqlParameter("@ReceiveName",sSF_ReceiveAddress.ReceiveName),
-				    new SqlParameter("@Address",sSF_ReceiveAddress.Address),
-				    new SqlParameter("@Phone",sSF_ReceiveAddress.Phone),
-				    new SqlParameter("@ZipCode",sSF_ReceiveAddress.ZipCode),
-				    new SqlParameter("@Email",sSF_ReceiveAddress.Email),
-				    new SqlParameter("@ReDate",sSF_ReceiveAddress.ReDate),
-				    new SqlParameter("@ProvinceCode",sSF_ReceiveAddress.ProvinceCode),
-				    new SqlParameter("@CityCode",sSF_ReceiveAddress.CityCode),
-				    new SqlParameter("@AreaCode",sSF_ReceiveAddress.AreaCode)};
+                List<SqlParameter> columns = BuildColumnParameters(sSF_ReceiveAddress);
+                columns.Add(new SqlParameter("@Id", sSF_ReceiveAddress.Id));
+                SqlParameter[] parameters = columns.ToArray();
                 DBHelper.ExecuteCommand(sql,parameters);
                 return true;
             }
@@ -140,32 +154,7 @@
                     SSF_ReceiveAddress sSF_ReceiveAddress = new SSF_ReceiveAddress();
                     foreach (DataRow row in dt.Rows)
                     {
-                        // Each column is copied only when it is neither DBNull nor an empty
-                        // string, so an empty value in the table leaves the property at its
-                        // default. For ReDate, a DateTime never formats to an empty string, so
-                        // only the DBNull test matters there.
-                        if (row["Id"] != DBNull.Value && row["Id"].ToString() != "")
-                            sSF_ReceiveAddress.Id = (int)row["Id"];
-                        if (row["UserId"] != DBNull.Value && row["UserId"].ToString() != "")
-                            sSF_ReceiveAddress.UserId = (string)row["UserId"];
-                        if (row["ReceiveName"] != DBNull.Value && row["ReceiveName"].ToString() != "")
-                            sSF_ReceiveAddress.ReceiveName = (string)row["ReceiveName"];
-                        if (row["Address"] != DBNull.Value && row["Address"].ToString() != "")
-                            sSF_ReceiveAddress.Address = (string)row["Address"];
-                        if (row["Phone"] != DBNull.Value && row["Phone"].ToString() != "")
-                            sSF_ReceiveAddress.Phone = (string)row["Phone"];
-                        if (row["ZipCode"] != DBNull.Value && row["ZipCode"].ToString() != "")
-                            sSF_ReceiveAddress.ZipCode = (string)row["ZipCode"];
-                        if (row["Email"] != DBNull.Value && row["Email"].ToString() != "")
-                            sSF_ReceiveAddress.Email = (string)row["Email"];
-                        if (row["ReDate"] != DBNull.Value && row["ReDate"].ToString() != "")
-                            sSF_ReceiveAddress.ReDate = (DateTime)row["ReDate"];
-                        if (row["CityCode"] != DBNull.Value && row["CityCode"].ToString() != "")
-                            sSF_ReceiveAddress.CityCode = (string)row["CityCode"];
-                        if (row["AreaCode"] != DBNull.Value && row["AreaCode"].ToString() != "")
-                            sSF_ReceiveAddress.AreaCode = (string)row["AreaCode"];
-                        if (row["ProvinceCode"] != DBNull.Value && row["ProvinceCode"].ToString() != "")
-                            sSF_ReceiveAddress.ProvinceCode = (string)row["ProvinceCode"];
+                        FillFromRow(sSF_ReceiveAddress, row);
                     }
                     return sSF_ReceiveAddress;
                 }
@@ -182,10 +171,39 @@
         }
         
         /// <summary>
+        /// Copies one row onto the given model. This is the only place that maps columns to
+        /// properties. A DBNull column leaves its property untouched; every other value, including
+        /// an empty string, is copied as is, so all lookups return the same values for a row.
+        /// </summary>
+        private static void FillFromRow(SSF_ReceiveAddress sSF_ReceiveAddress, DataRow row)
+        {
+            if (row["Id"] != DBNull.Value)
+                sSF_ReceiveAddress.Id = (int)row["Id"];
+            if (row["UserId"] != DBNull.Value)
+                sSF_ReceiveAddress.UserId = (string)row["UserId"];
+            if (row["ReceiveName"] != DBNull.Value)
+                sSF_ReceiveAddress.ReceiveName = (string)row["ReceiveName"];
+            if (row["Address"] != DBNull.Value)
+                sSF_ReceiveAddress.Address = (string)row["Address"];
+            if (row["Phone"] != DBNull.Value)
+                sSF_ReceiveAddress.Phone = (string)row["Phone"];
+            if (row["ZipCode"] != DBNull.Value)
+                sSF_ReceiveAddress.ZipCode = (string)row["ZipCode"];
+            if (row["Email"] != DBNull.Value)
+                sSF_ReceiveAddress.Email = (string)row["Email"];
+            if (row["ReDate"] != DBNull.Value)
+                sSF_ReceiveAddress.ReDate = (DateTime)row["ReDate"];
+            if (row["ProvinceCode"] != DBNull.Value)
+                sSF_ReceiveAddress.ProvinceCode = (string)row["ProvinceCode"];
+            if (row["CityCode"] != DBNull.Value)
+                sSF_ReceiveAddress.CityCode = (string)row["CityCode"];
+            if (row["AreaCode"] != DBNull.Value)
+                sSF_ReceiveAddress.AreaCode = (string)row["AreaCode"];
+        }
+
+        /// <summary>
         /// Maps every row of the given unparameterised query to a new model, keeping result order.
-        /// Id, UserId, ReceiveName, Address, Phone and ZipCode are checked only for DBNull, so
-        /// empty strings are copied through as is. For example, a Phone of "" becomes "" on the
-        /// model, while an Email of "" stays at the property default.
+        /// The column rules are those of FillFromRow.
         /// </summary>
         private static IList<SSF_ReceiveAddress> GetSSF_ReceiveAddresssBySql(string safeSql)
         {
@@ -198,22 +216,7 @@
                 foreach (DataRow row in reader.Rows)
                 {
                     SSF_ReceiveAddress sSF_ReceiveAddress = new SSF_ReceiveAddress();
-                    if (row["Id"] != DBNull.Value) sSF_ReceiveAddress.Id = (int)row["Id"];
-                    if (row["UserId"] != DBNull.Value) sSF_ReceiveAddress.UserId = (string)row["UserId"];
-                    if (row["ReceiveName"] != DBNull.Value) sSF_ReceiveAddress.ReceiveName = (string)row["ReceiveName"];
-                    if (row["Address"] != DBNull.Value) sSF_ReceiveAddress.Address = (string)row["Address"];
-                    if (row["Phone"] != DBNull.Value) sSF_ReceiveAddress.Phone = (string)row["Phone"];
-                    if (row["ZipCode"] != DBNull.Value) sSF_ReceiveAddress.ZipCode = (string)row["ZipCode"];
-                    if (row["Email"] != DBNull.Value && row["Email"].ToString() != "")
-                        sSF_ReceiveAddress.Email = (string)row["Email"];
-                    if (row["ReDate"] != DBNull.Value&&row["ReDate"].ToString()!="")
-                        sSF_ReceiveAddress.ReDate = (DateTime)row["ReDate"];
-                    if (row["ProvinceCode"] != DBNull.Value && row["ProvinceCode"].ToString() != "")
-                        sSF_ReceiveAddress.ProvinceCode = (string)row["ProvinceCode"];
-                    if (row["CityCode"] != DBNull.Value && row["CityCode"].ToString() != "")
-                        sSF_ReceiveAddress.CityCode = (string)row["CityCode"];
-                    if (row["AreaCode"] != DBNull.Value && row["AreaCode"].ToString() != "")
-                        sSF_ReceiveAddress.AreaCode = (string)row["AreaCode"];
+                    FillFromRow(sSF_ReceiveAddress, row);
                     sSF_ReceiveAddresss.Add(sSF_ReceiveAddress);
                 }
                 return sSF_ReceiveAddresss;
@@ -238,22 +241,7 @@
                 foreach (DataRow row in reader.Rows)
                 {
                     SSF_ReceiveAddress sSF_ReceiveAddress = new SSF_ReceiveAddress();
-                    if (row["Id"] != DBNull.Value) sSF_ReceiveAddress.Id = (int)row["Id"];
-                    if (row["UserId"] != DBNull.Value) sSF_ReceiveAddress.UserId = (string)row["UserId"];
-                    if (row["ReceiveName"] != DBNull.Value) sSF_ReceiveAddress.ReceiveName = (string)row["ReceiveName"];
-                    if (row["Address"] != DBNull.Value) sSF_ReceiveAddress.Address = (string)row["Address"];
-                    if (row["Phone"] != DBNull.Value) sSF_ReceiveAddress.Phone = (string)row["Phone"];
-                    if (row["ZipCode"] != DBNull.Value) sSF_ReceiveAddress.ZipCode = (string)row["ZipCode"];
-                    if (row["Email"] != DBNull.Value && row["Email"].ToString() != "")
-                        sSF_ReceiveAddress.Email = (string)row["Email"];
-                    if (row["ReDate"] != DBNull.Value && row["ReDate"].ToString() != "")
-                        sSF_ReceiveAddress.ReDate = (DateTime)row["ReDate"];
-                    if (row["ProvinceCode"] != DBNull.Value && row["ProvinceCode"].ToString() != "")
-                        sSF_ReceiveAddress.ProvinceCode = (string)row["ProvinceCode"];
-                    if (row["CityCode"] != DBNull.Value && row["CityCode"].ToString() != "")
-                        sSF_ReceiveAddress.CityCode = (string)row["CityCode"];
-                    if (row["AreaCode"] != DBNull.Value && row["AreaCode"].ToString() != "")
-                        sSF_ReceiveAddress.AreaCode = (string)row["AreaCode"];
+                    FillFromRow(sSF_ReceiveAddress, row);
                     sSF_ReceiveAddresss.Add(sSF_ReceiveAddress);
                 }
                 return sSF_ReceiveAddresss;
